The options dialog describes its pages twice: the captions are in one list and the setting names in another, and the two only fit together while their order agrees. The language tab is found by a bare number. Saving then searches all controls on all tabs and sorts out which ones hold a setting. Adding or moving a page is therefore easy to get wrong without any notice. Please have each page described in one place, and let saving work directly on the inputs that belong to settings. Captions, layout, page numbers, saved values and errors must stay as they are.

The dialog keeps its page descriptions in two static arrays. PageNames holds the four captions and PageSettings holds four arrays of setting names, and the constructor joins them with a running index p. Nothing ties the two together except position, which is why the comment at the top has to say that they must stay index-aligned. That comment is a sign that the data has the wrong shape.

The failure this invites is a quiet one. If someone inserts a caption in the middle of PageNames and forgets the matching row, every later page shows the settings of its neighbour until the loop runs past the end of PageSettings. If someone swaps two rows in one array only, there is no exception at all: the port settings simply appear under another caption. I want a caption and its settings to be one entry, so that neither can move without the other.

The third place that knows about the order is the line that puts comboLanguage on TabPages[3]. The number is explained by a comment there, far from the arrays that give it its meaning. The constructor argument uses the same numbering, and callers depend on it: the main form opens the dialog with 0 and with 3, and a test opens it with 3. So the numbering itself is a contract I have to keep, and only the way it is written down can improve.

Saving has a related weakness. SaveSettings goes through every tab page and every control on it, and tests each for CheckBox and then for TextBox. Labels and the language combo box are meant to fall through both tests. But the constructor already knows exactly which controls are inputs at the moment it creates them. It throws that knowledge away, and SaveSettings reconstructs it from the control types. A textbox placed on a tab for some other purpose would be taken for a setting.

I therefore introduce a small private nested class, PageInfo, with a title and the names of its settings, and a single array Pages built from it. The setting names come in through a params argument, so a page reads as its caption followed by its settings, and the language page is just its caption. With no further arguments params gives an empty array, not null, so the inner loop runs zero times for that page, exactly as the empty row in PageSettings makes it do today.

A dictionary from caption to setting names would also join the two, but it would lose the numeric position that callers pass in, and its enumeration order is not something I want tab order to rest on. Keeping an array also keeps the failure for a bad argument: PageNames[4] throws an IndexOutOfRangeException today, and Pages[4] throws the same type before Title is ever read. For page 2, both PageNames[2] and Pages[2].Title give "Internet" as the window title.

For the language tab I add a private constant, LanguagePage, with the value 3, right above Pages. I considered letting PageInfo carry a flag for it, or comparing captions, but either would add logic for one special page. A constant beside the table is enough: whoever reorders the entries sees it at once. It still has to be kept in step by hand, and its comment says that it is the position of the language page in Pages. I do not make it public, because callers work with plain numbers and changing that is a separate matter.

For saving, the constructor collects each checkbox and textbox in a list called inputs, at the same point where it places the control on the tab. Both branches now only create the control and assign it to a common variable, and adding it to the page and to the list happens once after them. The label is still added first in the text branch, so the order of controls on the page, and with it the tab order, does not change. Name is still set on each input, so finding a control by its setting name keeps working.

Take the page "Schnittstelle" with AutoPortSelectEnabled, SelectedPort and DeviceAdress. Judging by the names, the first is probably a bool and the other two are not, so the page carries one checkbox, two labels and two textboxes. Today the save loop visits all five and skips the two labels by type. With the list it visits three, and each one is a setting. The rows still start at 20 and step by 30, so the three inputs sit at 20, 50 and 80 as before.

The conversion stays untouched. If a setting currently holds an int and its textbox contains "5", Convert.ChangeType gives the int 5 both before and after. If the textbox contains "abc", the same call throws a FormatException in both cases. The list is filled page by page and row by row, which is the order the nested loops follow now, so the settings assigned before such an exception are also the same ones. Since inputs holds only checkboxes and textboxes, the second type test can become a plain else.

The comments need care, because several describe the structure I am replacing. The header speaks of PageSettings name lists and of index alignment; the comment at the combo box explains that the save loop skips it; the comment in the loop says that labels fall through both checks. All three become false and must be reworded. The notes about the stored language index and about the row spacing remain true, so I leave them alone. The only new import is System.Collections.Generic, for the list.

A test should pin down what must not move. Opening the dialog with each number from 0 to 3 should give the titles "Optionen", "Schnittstelle", "Internet" and "Sprache", and 4 should still throw. Each setting name should be found exactly once as a control name, and the language combo box should sit on the fourth tab. For saving, changing one checkbox and one textbox and then confirming should alter those two settings and keep their types; such a test probably has to restore the stored settings afterwards, since confirming writes them for good.

@@ -1,12 +1,13 @@
 /*
- * Builds one tab per page from the PageSettings name lists and reads each setting's current value
+ * Builds one tab per entry of the Pages table and reads each listed setting's current value
  * by name. Bool settings become checkboxes; all others become a label plus a textbox, and each
  * input control is named after its setting. Pressing OK writes every checkbox and textbox back by
  * that name, converting text to the setting's current type, then stores the chosen language index
- * and saves. PageNames and PageSettings must stay index-aligned, and the constructor must build
- * the tabs before SaveSettings can find the controls.
+ * and saves. An entry's position in Pages is the page number that callers pass, and the
+ * constructor must collect the input controls before SaveSettings can write them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Settings = Evrerix.Properties.JalteZa;
@@ -19,20 +20,38 @@
     public class JalteZaOptions : Form
     {
         /// <summary>
-        /// Serve both as tab captions and, through the page argument, as the window title.
+        /// One page: Title is the tab caption and, through the page argument, the window title.
+        /// Every setting name must exist in the settings, since it is read when the dialog is
+        /// built and written back through the control's Name.
         /// </summary>
-        private static readonly string[] PageNames = { "Optionen", "Schnittstelle", "Internet", "Sprache" };
+        private class PageInfo
+        {
+            public readonly string Title;
+            public readonly string[] SettingNames;
+
+            public PageInfo(string title, params string[] settingNames)
+            {
+                Title = title;
+                SettingNames = settingNames;
+            }
+        }
+
         /// <summary>
-        /// Every name must exist in the settings, since it is read when the dialog is built and
-        /// written back through the control's Name. The language page has no generic entries.
+        /// Position of the language page in Pages; that page has no generic entries.
         /// </summary>
-        private static readonly string[][] PageSettings =
+        private const int LanguagePage = 3;
+        private static readonly PageInfo[] Pages =
         {
-            new string[] { "AutoConnectOnDeviceSelect", "EditOnDeviceEnabled", "MessageOnConnectionEnabled", "SecurityQueryOnLoadEnabled" },
-            new string[] { "AutoPortSelectEnabled", "SelectedPort", "DeviceAdress" },
-            new string[] { "RemoteHostEnabled", "SecurityQueryOnInternetAccessEnabled", "UriDeviceFiles", "UriFirmware", "UriProgram" },
-            new string[] { }
+            new PageInfo("Optionen", "AutoConnectOnDeviceSelect", "EditOnDeviceEnabled", "MessageOnConnectionEnabled", "SecurityQueryOnLoadEnabled"),
+            new PageInfo("Schnittstelle", "AutoPortSelectEnabled", "SelectedPort", "DeviceAdress"),
+            new PageInfo("Internet", "RemoteHostEnabled", "SecurityQueryOnInternetAccessEnabled", "UriDeviceFiles", "UriFirmware", "UriProgram"),
+            new PageInfo("Sprache")
         };
+
+        /// <summary>
+        /// The checkbox or textbox of every setting in Pages, in the order they are created.
+        /// </summary>
+        private readonly List<Control> inputs = new List<Control>();
 
         private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly ComboBox comboLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 20), Width = 200 };
@@ -41,28 +60,31 @@
         {
             // The page argument must be 0 to 3; any other value throws here. It also selects the
             // tab shown first.
-            Text = PageNames[page];
+            Text = Pages[page].Title;
             ClientSize = new Size(520, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
 
-            for (int p = 0; p < PageNames.Length; p++)
+            foreach (PageInfo info in Pages)
             {
-                TabPage tp = new TabPage(PageNames[p]);
+                TabPage tp = new TabPage(info.Title);
                 int top = 20;
-                foreach (string name in PageSettings[p])
+                foreach (string name in info.SettingNames)
                 {
                     object value = Settings.Default[name];
+                    Control input;
                     if (value is bool)
                     {
-                        tp.Controls.Add(new CheckBox { Name = name, Text = name, Checked = (bool)value, Location = new Point(20, top), AutoSize = true });
+                        input = new CheckBox { Name = name, Text = name, Checked = (bool)value, Location = new Point(20, top), AutoSize = true };
                     }
                     else
                     {
                         tp.Controls.Add(new Label { Text = name, Location = new Point(20, top + 3), AutoSize = true });
-                        tp.Controls.Add(new TextBox { Name = name, Text = value.ToString(), Location = new Point(200, top), Width = 290 });
+                        input = new TextBox { Name = name, Text = value.ToString(), Location = new Point(200, top), Width = 290 };
                     }
+                    tp.Controls.Add(input);
+                    inputs.Add(input);
                     // Rows are 30 pixels apart, so the third setting on a page sits at top 80 (20,
                     // 50, 80).
                     top += 30;
@@ -73,9 +95,8 @@
             // A negative stored index such as -1 falls back to the first language; an index past
             // the end of the list throws.
             comboLanguage.SelectedIndex = Math.Max(0, Settings.Default.SelectedLanguage);
-            // Index 3 is the language tab. The combo box is neither a CheckBox nor a TextBox, so
-            // the loop in SaveSettings skips it and the index is saved separately.
-            tabControl.TabPages[3].Controls.Add(comboLanguage);
+            // The combo box is not one of the inputs, so SaveSettings stores its index separately.
+            tabControl.TabPages[LanguagePage].Controls.Add(comboLanguage);
             tabControl.SelectedIndex = page;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -93,18 +114,15 @@
 
         private void SaveSettings()
         {
-            foreach (TabPage tp in tabControl.TabPages)
+            foreach (Control input in inputs)
             {
-                foreach (Control c in tp.Controls)
-                {
-                    // Controls are matched to settings by Name, and labels fall through both
-                    // checks. Text is converted to the current value's type, e.g. "5" to an int;
-                    // text that does not parse throws before Save is reached.
-                    if (c is CheckBox)
-                        Settings.Default[c.Name] = ((CheckBox)c).Checked;
-                    else if (c is TextBox)
-                        Settings.Default[c.Name] = Convert.ChangeType(c.Text, Settings.Default[c.Name].GetType());
-                }
+                // Inputs are matched to settings by Name and are either checkboxes or textboxes.
+                // Text is converted to the current value's type, e.g. "5" to an int; text that
+                // does not parse throws before Save is reached.
+                if (input is CheckBox)
+                    Settings.Default[input.Name] = ((CheckBox)input).Checked;
+                else
+                    Settings.Default[input.Name] = Convert.ChangeType(input.Text, Settings.Default[input.Name].GetType());
             }
             // The stored index must follow the order of the semicolon-separated LanguageNames used
             // to fill the combo box.
